Scene music changes abruptly. When a scene load calls for a different track, such as the menu music giving way to a setting's music, the new clip starts at full music volume straight away. That is jarring, especially on a level start. A changed track should instead rise smoothly to the player's music volume. A scene that keeps the same track must go on playing it untouched.

StartSceneMusic picks the clip for the active scene: the setting's entry from SettingSounds for a Level_ scene, otherwise the menu music. If that clip is already on musicSource and playing, it returns. Otherwise it assigns the clip and calls Play at whatever volume the source has, which is musicVolume. So a changed track always starts at full volume. With musicVolume at 0.5, going from the map to Level_12 cuts the menu music and starts the setting music at 0.5 in the same frame.

I only want a fade-in on a changed clip, not a full crossfade. A fade-out first would mean holding back the clip switch inside a coroutine. That clashes with PauseSceneMusic: a Play call at the end of the fade would restart paused music. It also clashes with a quick return to the previous scene, because the early "same clip" check would see the old clip and skip while the pending switch still ran. A fade-in avoids both problems. The clip switches at once, as now, so the same-clip check stays correct. A coroutine on the manager then raises only the volume from 0 to musicVolume over a fixed duration. It never calls Play or UnPause, so pausing during the fade is respected. A later ContinueSceneMusic resumes at whatever volume the ramp has reached by then.

Each frame the ramp reads musicVolume rather than a value it captured when it started. If SetMusicVolume runs mid-fade, it writes the new value straight to the source. On the next frame the ramp takes over again and scales that new value, and it ends exactly on it. The ramp advances on Time.unscaledDeltaTime. GameEventHandler pauses the game around the music calls, probably by setting the time scale to 0, and a scaled delta would freeze the fade at a low volume. If a new clip is requested while a fade is still running, the old coroutine is stopped before the new one starts, so two ramps never fight over the volume. When the same clip is requested mid-fade, the early return leaves the running ramp alone, and it simply finishes.

For the example, take a fade of 1 second and musicVolume 0.5. At the start of Level_12 the setting clip begins at volume 0, reaches 0.125 after about 0.25 s, and sits at 0.5 after a second. Today it sits at 0.5 from the first frame. A load of one menu scene after another changes nothing under either version, because the clip is already playing. The first music after Initialize also fades in, which suits a game start.

Callers need no changes. MusicListCe pauses, continues and restarts the scene music through the same calls. A test that reads the first AudioSource on the manager right after a scene change should now expect a volume below musicVolume at first. After more than the fade duration has passed, it should expect exactly musicVolume. It should also check that a volume change made mid-fade is where the ramp ends.

@@ -29,6 +29,13 @@
         private static float soundVolume = 0.5f;
 
         public static float musicVolume { get; private set; } = 0.5f;
+
+        /// <summary>
+        /// Seconds a newly started scene track takes to rise from silence to the music volume.
+        /// </summary>
+        private const float MusicFadeInDuration = 1f;
+
+        private Coroutine musicFade;
 
         public void Initialize(SoundManagerConfig soundManagerConfig)
         {
@@ -119,8 +126,30 @@
             {
                 return;
             }
+            if (Instance.musicFade != null)
+            {
+                Instance.StopCoroutine(Instance.musicFade);
+            }
             Instance.musicSource.clip = clip;
+            Instance.musicSource.volume = 0;
             Instance.musicSource.Play();
+            Instance.musicFade = Instance.StartCoroutine(Instance.FadeInMusic());
+        }
+
+        /// <summary>
+        /// Raises the music source from silence to the music volume. Reads musicVolume every frame,
+        /// so a volume change during the fade is where it ends, and runs on unscaled time so a
+        /// paused game does not freeze it.
+        /// </summary>
+        private IEnumerator FadeInMusic()
+        {
+            for (var t = 0f; t < MusicFadeInDuration; t += Time.unscaledDeltaTime)
+            {
+                musicSource.volume = musicVolume * t / MusicFadeInDuration;
+                yield return null;
+            }
+            musicSource.volume = musicVolume;
+            musicFade = null;
         }
 
         /// <summary>
